The comment on CubeType promises that fruit index plus group offset gives a member, but the type offers no way to ask for it. A caller holding a bomb cannot ask which fruit it is made of, which bomb group it is in, or what the same fruit looks like in another group. It has to write out the arithmetic or build a name from ToString. We want those questions answered beside the enum, with cube types that have no fruit handled explicitly. Existing members, their values and the range names must stay as they are.

The summary on CubeType describes a real structure: seven fruits repeat in the same order in every bomb group, so an index plus an offset names a member. That is all it does, though. The offsets have no names, the number seven lives only in prose, and whoever needs the fruit of a bomb has to rediscover the rule. The summary on CubeTypeRanges shows the other route in use: the board matches and builds type names from ToString, with "AppleHBomb" as its example.

The name route has a weakness that the compiler cannot help with. A misspelt suffix or a renamed member still compiles and only fails when that name is looked up. Handwritten arithmetic has a different one: the modulo works on any integer, whether or not the type has a fruit. I want one place that knows the layout and refuses to answer where the layout does not apply.

The first piece is a name for each offset. I make CubeTypeGroup an enum whose values are taken from the apple member of each group, so Fruit is the value of Apple, HBomb the value of AppleHBomb, and so on. Nobody types 14 or 21 by hand, and the value of a group is exactly what has to be added to a fruit index. The group length comes from the same source: FruitCount is AppleTimeBomb minus Apple, which C# folds to the constant 7.

The second piece is a set of instance members on a cube type, in their own extension block in CubeTypeRanges. The class already uses extension syntax, so this brings in no new style, and a call reads naturally on the value. I keep them off the enum for the reason the class summary already gives: a second enum name on a value would let ToString return either name, and the board depends on those strings. Separate enum values in CubeTypeGroup do not touch CubeType's names at all.

HasFruit is the gate for everything else except IsLineBomb. It accepts Apple up to TimeRoller, and TimeRoller is MangoSurroundBomb, the last member before the colour bomb. The lower bound matters too, since an enum variable can hold a negative number through a cast, and a negative remainder would otherwise produce nonsense. The upper bound matters far more, because every special type sits above it.

Take StrawberryVBomb. Strawberry has index 4 and the V group starts at 21, so its value is 25. Today a caller gets its plain fruit only by cutting a suffix off the name or computing 25 modulo 7 itself. With the new members, PlainFruit computes 0 plus 25 modulo 7, which is 4, Strawberry. Group computes 25 divided by 7, truncated to 3, times 7, which is 21, the V bomb group. InGroup with the H group gives 14 plus 4, which is 18, StrawberryHBomb.

ColorBomb is the instructive counterexample. It follows five groups of seven, so its value is 35, and a bare modulo 7 gives 0: the colour bomb would pass for an apple. Under the new members HasFruit is false for it, and Group, PlainFruit and InGroup all give null. The same holds for every type after it. I also write this boundary beside ColorBomb in the enum, because someone adding a type there should know which side of the line they are on.

I weigh null against an exception and against returning the type unchanged. Returning ColorBomb from PlainFruit would hide the mistake, since the result looks like a valid cube type. Throwing would be heavy for a question the board may quite reasonably ask about any tile, a stone or a chocolate included. A nullable result puts the missing fruit in the signature, so the caller has to decide what to do before it can use the value as a CubeType.

Nullable results do carry one trap. Two types without a fruit both give null from PlainFruit, and null equals null, so a naive comparison would say that a block and a beach ball are the same fruit. SharesFruitWith therefore checks HasFruit on the receiver first. If only the other side lacks a fruit, a value is compared with null and the answer is false already, so one check is enough.

IsLineBomb deserves a word because it spans two groups. The board already compares types against HBomb and GrandC to find line bombs, and other callers start from NormalCRoller. I build the property on the range names rather than on two group comparisons, so the property and those comparisons rest on the same names. Somebody who needs H and V apart can compare Group with the matching group.

Existing callers need no change. No member of CubeType moves or gains an explicit value, so stored integers keep their meaning, and the range names return what they return now. I leave the string-building code on the board alone; it can move over call by call, and each move probably deserves its own look at how a failed lookup is treated there. The comment on NormalSurroundBomb speaks of bombs that reduce to a plain fruit, so it now points to the member that does the reducing.

One limit remains. FruitCount is measured from the first group, so a fruit added to only some groups would still break the arithmetic. The enum summary now says that a new fruit belongs in all five groups at the same place. Likewise, InGroup trusts its argument: a number cast to CubeTypeGroup that is not one of the named offsets gives a meaningless member. I accept that, as the named values are the only sensible thing to pass.

A test should tie the arithmetic to the names, because the names are what the board already relies on. For each of the seven fruits and each bomb group, the name of the InGroup result should equal the fruit's name followed by the group's name, and PlainFruit should lead back to the fruit. It should also pin the edge: MangoSurroundBomb has a fruit, ColorBomb does not and yields null from all three lookups, and two blocks do not share a fruit.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Seven fruits repeat in the same order in every bomb group, so fruit index plus group offset
     /// gives a member; reordering or inserting breaks that arithmetic and any stored integer
-    /// values.
+    /// values. A new fruit has to go into all five groups at the same place.
+    /// <see cref="CubeTypeGroup"/> names the offsets and <see cref="CubeTypeRanges"/> does the
+    /// arithmetic, so callers need neither write it out nor go through type names.
     /// </summary>
     public enum CubeType
     {
@@ -47,7 +49,8 @@
         StrawberrySurroundBomb,
         LemonSurroundBomb,
         MangoSurroundBomb,
-        //Color bomb
+        //Color bomb: has no fruit, so the groups of seven end above it and the group
+        //arithmetic does not apply from here on
         ColorBomb,
         //Dummy bomb
         DummyBomb,
@@ -85,13 +88,68 @@
     }
 
     /// <summary>
-    /// Range names the board compares cube types against, each the value of the member it
+    /// The five groups of seven fruits in <see cref="CubeType"/>. Each value is the offset of its
+    /// group, so adding a fruit index to it gives the member.
+    /// </summary>
+    public enum CubeTypeGroup
+    {
+        Fruit = (int)CubeType.Apple,
+        TimeBomb = (int)CubeType.AppleTimeBomb,
+        HBomb = (int)CubeType.AppleHBomb,
+        VBomb = (int)CubeType.AppleVBomb,
+        SurroundBomb = (int)CubeType.AppleSurroundBomb
+    }
+
+    /// <summary>
+    /// Fruit and group of a cube type, worked out from its position in the enum, and the
+    /// range names the board compares cube types against, each the value of the member it
     /// stands for. They are static extension members, not enum members: a second name on a
     /// value would make ToString of that value return either name, and the board matches and
     /// builds type names from ToString ("AppleHBomb" + ...).
     /// </summary>
     public static class CubeTypeRanges
     {
+        /// <summary>Members in one group, which is the distance between two group offsets.</summary>
+        private const int FruitCount = CubeType.AppleTimeBomb - CubeType.Apple;
+
+        extension(CubeType type)
+        {
+            /// <summary>
+            /// True for a plain fruit and for every bomb made of one; false from the colour bomb on.
+            /// </summary>
+            public bool HasFruit => type >= CubeType.Apple && type <= CubeType.TimeRoller;
+
+            /// <summary>True for a line bomb of either direction (H or V).</summary>
+            public bool IsLineBomb => type >= CubeType.NormalCRoller && type <= CubeType.GrandC;
+
+            /// <summary>
+            /// Group the type stands in, or null when it has no fruit.
+            /// </summary>
+            public CubeTypeGroup? Group =>
+                type.HasFruit ? (CubeTypeGroup)((int)type / FruitCount * FruitCount) : null;
+
+            /// <summary>
+            /// Plain fruit the type is made of (a plain fruit gives itself), or null when it has
+            /// no fruit.
+            /// </summary>
+            public CubeType? PlainFruit => type.InGroup(CubeTypeGroup.Fruit);
+
+            /// <summary>
+            /// Member with the same fruit in the given group, or null when the type has no fruit.
+            /// Without that check the colour bomb would pass for an apple, as its value is a
+            /// multiple of the group length.
+            /// </summary>
+            public CubeType? InGroup(CubeTypeGroup group) =>
+                type.HasFruit ? (CubeType)((int)group + (int)type % FruitCount) : null;
+
+            /// <summary>
+            /// True when both types are made of the same fruit, whatever their groups. Two types
+            /// without a fruit do not share one.
+            /// </summary>
+            public bool SharesFruitWith(CubeType other) =>
+                type.HasFruit && type.PlainFruit == other.PlainFruit;
+        }
+
         extension(CubeType)
         {
             /// <summary>Last plain fruit.</summary>
@@ -113,7 +171,9 @@
             /// <summary>Surround bombs: NormalSRoller..TimeRoller.</summary>
             public static CubeType NormalSRoller => CubeType.AppleSurroundBomb;
             public static CubeType TimeRoller => CubeType.MangoSurroundBomb;
-            /// <summary>First bomb that reduces to a plain fruit (time bombs on).</summary>
+            /// <summary>
+            /// First bomb that reduces to a plain fruit (time bombs on); PlainFruit gives that fruit.
+            /// </summary>
             public static CubeType NormalSurroundBomb => CubeType.AppleTimeBomb;
             /// <summary>Last type chocolate may spread over: fruits and bombs but the colour bomb.</summary>
             public static CubeType Stone2 => CubeType.MangoSurroundBomb;
